The dialog box icon override only works when the agent happens to be started from its own install folder. A replacement icon at images\app.ico is looked for only under the process's working directory. The code comment even claims the search happens beside the assembly. When the agent is launched from a shortcut, a scheduler or another tool with a different start folder, a branded icon shipped next to the executable is silently ignored. The generic assembly icon is shown instead.

The override should also be found in the executable's own folder. An icon placed in the working directory should still take priority, as it does today.

Today GetDialogBoxIcon joins ConfigurableAppIcoPath to Environment.CurrentDirectory and checks whether that file exists. If it does, it extracts the icon from it. If it does not, it extracts the icon associated with Assembly.GetExecutingAssembly().Location. The leading comment says "Attempt to find an icon in the same directory where the assembly is", but the code never looks in that directory. The working directory belongs to whoever starts the process. A shortcut's "Start in" field, a service host or a launcher can all point it elsewhere, so a branded icon installed beside the executable is only honoured by luck.

Here is an example. The executable lives in C:\Apps\Agent, images\app.ico is installed there, and the process starts with C:\Windows\System32 as its working directory. The present code checks C:\Windows\System32\images\app.ico, finds nothing, and returns the assembly's own icon. With the new lookup the working-directory check still fails first. The lookup then tries C:\Apps\Agent\images\app.ico, finds it, and returns the branded icon. If the process is started from C:\Apps\Agent itself, both versions check C:\Apps\Agent\images\app.ico first and return the same icon.

I could simply switch the base directory from the working directory to the assembly directory. That would match the stale comment. But it would quietly break any deployment that relies on dropping the icon into the working directory today, for example a per-user start folder. Keeping the working directory as the first candidate and adding the assembly directory as a second one is purely additive. Any install that gets its custom icon now still gets exactly the same file.

I will move the search into a small private helper, FindLocalAppIconPath, placed in its own "Private methods" region. It returns the first existing candidate path, or null when there is none. GetDialogBoxIcon then extracts from that path, or from the assembly location when it gets null. This keeps the public method short. It also gives a test a single point to pin down the ordering without building Icon objects.

There are some edge cases. Assembly.Location can be an empty string when the assembly is loaded from a byte array or bundled into a single file. On .NET Framework, Path.GetDirectoryName of an empty string throws, so the helper checks for an empty location first and returns null in that case. Path.GetDirectoryName can also return null for a root path, which is guarded the same way. When the assembly directory equals the working directory, the second check just repeats the first and also fails. That is a wasted File.Exists call but gives no wrong answer. The final fallback still passes Assembly.GetExecutingAssembly().Location to ExtractAssociatedIcon exactly as before, so any failure there behaves the same as now.

Callers are not affected in shape. LocalizableForm assigns the result of GetDialogBoxIcon to its Icon property, and the signature and the "new Icon each call, owned by the caller" contract stay as they are. The only visible difference is that an icon beside the executable now shows up when the working directory lacks one. I also need to correct the doc comment on ConfigurableAppIcoPath, which currently says the path is joined only to the working directory. The misleading comment inside GetDialogBoxIcon gets replaced with one that describes the real order.

A test should cover four cases. The icon exists only in the working directory, and the working-directory path is returned. The icon exists only in the assembly directory, and that path is returned. The icon exists in both, and the working-directory path wins. The icon exists in neither, and the helper returns null, so GetDialogBoxIcon falls back to the assembly icon. Tests that change Environment.CurrentDirectory must restore it afterwards, because it is process-wide state.

I am not adding a configuration setting or any other new search locations. The relative path and its backslash separator stay unchanged, so anything that already places the file under images\app.ico keeps working.

@@ -13,8 +13,9 @@
   {
     #region Private fields
     /// <summary>
-    /// A relative path with a backslash separator, joined to the current working directory in
-    /// GetDialogBoxIcon. Changing it changes where a replacement icon file must be placed.
+    /// A relative path with a backslash separator, joined first to the current working directory
+    /// and then to the executing assembly's directory in FindLocalAppIconPath. Changing it changes
+    /// where a replacement icon file must be placed.
     /// </summary>
     private const string ConfigurableAppIcoPath = @"images\app.ico";
     /// <summary>
@@ -320,18 +321,16 @@
     }
 
     /// <summary>
-    /// Retrieves an Icon for the for a specific dialog box.
+    /// Retrieves an Icon for the for a specific dialog box. A replacement icon file is looked for
+    /// in the working directory first and then beside the executing assembly.
     /// </summary>
     public static Icon GetDialogBoxIcon()
     {
-      // Attempt to find an icon in the same directory where the assembly is.
-      var localIconPath = Path.Combine(Environment.CurrentDirectory, ConfigurableAppIcoPath);
-      // The path is resolved against Environment.CurrentDirectory, the process's working
-      // directory. If no file exists there, the icon associated with the executing assembly's file
-      // is extracted instead. Each call builds a new Icon, which the caller then owns.
-      return Icon.ExtractAssociatedIcon(File.Exists(localIconPath) ?
-                                        localIconPath :
-                                        Assembly.GetExecutingAssembly().Location);
+      // Attempt to find a replacement icon in the working directory or the assembly's directory.
+      var localIconPath = FindLocalAppIconPath();
+      // If neither directory holds the file, the icon associated with the executing assembly's
+      // file is extracted instead. Each call builds a new Icon, which the caller then owns.
+      return Icon.ExtractAssociatedIcon(localIconPath ?? Assembly.GetExecutingAssembly().Location);
     }
 
     /// <summary>
@@ -375,5 +374,37 @@
       return Globals.ResourceManager.GetString("AppTitleIMElevate");
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Looks for ConfigurableAppIcoPath under the process's working directory and then under the
+    /// directory of the executing assembly. Returns the first path that exists, or null when
+    /// neither directory holds the file.
+    /// </summary>
+    private static string FindLocalAppIconPath()
+    {
+      // The working directory keeps priority, so installs that already place the icon there
+      // behave as before.
+      var workingDirIconPath = Path.Combine(Environment.CurrentDirectory, ConfigurableAppIcoPath);
+      if (File.Exists(workingDirIconPath))
+      {
+        return workingDirIconPath;
+      }
+      // Location is empty for assemblies loaded from memory; there is no directory to search then.
+      var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+      if (string.IsNullOrEmpty(assemblyLocation))
+      {
+        return null;
+      }
+      var assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+      if (string.IsNullOrEmpty(assemblyDirectory))
+      {
+        return null;
+      }
+      var assemblyDirIconPath = Path.Combine(assemblyDirectory, ConfigurableAppIcoPath);
+      return File.Exists(assemblyDirIconPath) ? assemblyDirIconPath : null;
+    }
+    #endregion
   } // class BrandingPlatformData
 } // namespace Elsavel.Client.Agent.Branding
